Module listings can only be fetched from their first page, because every request sends pageId "0". Callers that show longer modules need a way to ask for a later page. Existing callers that ask only for a module ID must still get the first page, as they do now.

Today GetModuleData builds the store path from the module ID and fills its argument dictionary with one fixed entry, pageId set to "0". That dictionary then goes to StartRequest, which adds phead and signs the query. The server evidently accepts a page argument, but nothing in the public API lets a caller choose one. The page number is simply a literal.

I want to keep the existing two-argument GetModuleData exactly as callers use it today. ResCenter calls it with a module ID and a lambda. That method becomes a thin wrapper that asks for page 0. A second overload takes an int pageId between the module ID and the callback and does the real work. I prefer a separate overload to an optional parameter at the end. The callback belongs last, as it does now, and a plain two-argument call still resolves to the original signature without any ambiguity. Taking an int rather than a string keeps callers from passing arbitrary text into a signed query argument.

The page number has to become text for the query. Because StartRequest signs the query string exactly as CombineUrlArgs produces it, that text must be stable. An int formatted with the current culture could change its sign character under some locales. So I format it with CultureInfo.InvariantCulture, which needs a System.Globalization import at the top of the file. The comment that says pageId is always "0" becomes false and has to change. The callback contract stays (summary, true) or (null, false), because both paths still go through HandleResResult.

For a call like GetModuleData("A", cb), the query today carries pageId=0 plus phead. After the change the wrapper passes 0, and the invariant formatting gives "0" again, so the signed text and the request are identical. For GetModuleData("A", 2, cb), the query carries pageId=2, and the signature is computed over that query. A test should pin down that the two-argument call still sends pageId=0. It should also check that an explicit page reaches the URL as plain decimal digits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SimpleJSON;
 using UnityEngine;
@@ -57,10 +58,21 @@
     /// </summary>
     public void GetModuleData(string moduleID, Action<ResSummary, bool> callback)
     {
-        // moduleID goes into the path as given, and pageId is always "0".
+        // Asks for the first page, pageId "0".
+        GetModuleData(moduleID, 0, callback);
+    }
+
+    /// <summary>
+    /// Same as GetModuleData(moduleID, callback), but asks for the given page of the module.
+    /// The callback receives either the parsed summary and true, or null and false.
+    /// </summary>
+    public void GetModuleData(string moduleID, int pageId, Action<ResSummary, bool> callback)
+    {
+        // moduleID goes into the path as given, and pageId is sent as invariant decimal text
+        // because it is part of the signed query.
         string api = string.Format("/launcherzthemestore/rest/store/module/{0}", moduleID);
         Dictionary<string, string> args = new Dictionary<string, string>();
-        args["pageId"] = "0";
+        args["pageId"] = pageId.ToString(CultureInfo.InvariantCulture);
 
         StartRequest(api, args, (HttpRequest.RequestResult result) =>
         {
